When an index rebuild or a database shrink fails on the server, the maintenance window does not deal with it properly. The error arises away from the window's own thread, so it can bring down the whole application, or the window can go on to announce that the operation completed. Any failure of either operation should instead be shown to the user as an error, with the window still usable and closable afterwards. A failed operation must never be reported as completed, and a failed rebuild must not be followed by the shrink. Successful runs should look as they do now.

Both maintenance operations follow the same pattern. The UI thread starts a worker through ThreadStartRebuildIndex or ThreadStartShrinkDatabase, then loops while dbThread.IsAlive is true, turning the spinner and pumping messages. When the loop ends it computes the elapsed time and goes on to the completion text. Nothing between the end of the loop and that text asks how the worker ended, and that is the root of the problem.

The workers do catch SqlException, but they pass it to DataError.HandleSqlException on the worker thread itself. That helper lives elsewhere, and it probably translates the SQL error into an AppException and throws it, because the click handler has a catch for AppException that shows ex.Message. The translation would suit that catch well if both ran on the same thread, but they do not.

An exception does not cross from one thread to another. The catch in sbtnStart_Click guards only what the UI thread does, which is polling. If the helper throws on the worker, nothing there catches it, and since .NET 2.0 an unhandled exception on an ordinary thread ends the process. The finally that restores the cursor and the button is then of no help to the user, because the whole application goes down with the worker.

If the helper returns instead, perhaps after showing its own message, the outcome is milder but still wrong. The worker finishes normally, IsAlive turns false, and the UI thread cannot tell this from success. Rebuild then writes a completion text into lblRebuildIndexInfo, and shrink carries on to query the new size. I do not need to settle which of the two the helper does; the solution has to be right for both.

Take a rebuild that the server refuses after four seconds, say for want of permission on a table. Under the present lines ExecuteNonQuery raises a SqlException and the worker's catch calls HandleSqlException. If that throws, the process ends. If it returns, interval is about four seconds and the label claims a rebuild completed in that time. With both boxes checked, the shrink then starts on top of the failed rebuild.

Under the new lines the same SqlException leaves ThreadStartRebuildIndex, after its finally has closed the connection, and is kept in a local named error. The polling loop ends, the progress label is hidden, and the UI thread passes the exception to HandleSqlException. If that throws an AppException, it travels through RebuildIndex into the existing catch, which shows the message. If it returns, RunOperation gives false, RebuildIndex gives false and the click handler returns. Either way no completion text is set, the shrink does not start, and the finally still runs.

The smallest alternative is to keep the catch blocks in the workers and wrap each worker so that whatever HandleSqlException throws is stored and thrown again later. I decide against that, because it covers only the throwing case. If the helper returns, the failure disappears and the completion text appears after all. Storing the original exception before anyone interprets it keeps the fact of failure, and it also means any dialog the helper may open is opened from the UI thread.

A BackgroundWorker would carry errors back by itself, but it reports completion through an event. The click handler relies on RebuildIndex returning before ShrinkDatabase begins, and its finally assumes the work is over. Moving to events would mean rebuilding that sequence for no further gain, so I keep the polling loop and its timing.

Since both operations need the same capture and the same check afterwards, I put the loop in one private method, RunOperation, which takes the worker, the progress label and an out parameter for the elapsed time. Doing it twice would leave two copies of the rule about failures, and the loops are already the same apart from the label they update. The label is typed as System.Windows.Forms.Control, because only Visible, Text and Update are used. The frames, the shared myWaitingState and the sleep interval are the same as before.

Not every failure is a SqlException. Opening a connection can raise InvalidOperationException, for example when the pool has no free connection in time, and a malformed connection string raises ArgumentException. The present workers do not catch these, so they end the process. RunOperation catches Exception on the worker and, for anything that is not a SqlException, shows error.Message through AppMessage.ShowErrorMessage and returns false. I consider throwing it again on the UI thread, but it would slip past the AppException catch, and the user would still not get a plain message from this window.

The wish to stop after a failed rebuild follows from the throwing case, where control leaves the try before the shrink is reached. I make the returning case agree by letting RebuildIndex return a bool. ShrinkDatabase is the last step, so nobody needs its result and it can stay void with an early return. That return sits before the new size is queried, so no success message box can follow a failed shrink.

Successful runs should come out as they do today. A rebuild of 1h 5m 3s gives an interval with hours 1, minutes 5 and seconds 3 under the present lines, and the same under the new ones, since the start is still taken just before the thread is created and the end just after the loop. The text is still built from that interval, and RebuildIndex then returns true so the shrink can follow. After a failure the button still turns into Close, because that assignment sits in the finally of the click handler. The studio form opens this window with just a DBSetting, and that constructor call is unaffected.

One detail is the visibility of the captured local. The worker writes error and the UI thread reads it only after the thread has ended. I call dbThread.Join() after the loop; it returns at once at that point and makes the ordering explicit, so the read does not lean on what IsAlive happens to guarantee. The connection handling in both workers stays in their finally blocks, so it is closed on the failure path too.

Tests here would need a database or a substitute for the worker, so the form is probably checked by hand. What should be pinned down is this: a rebuild that fails with both boxes checked shows one error, no completion text and no shrink; a failing shrink shows an error and no size report; a connection that cannot be opened behaves the same way; and after each of these the window closes normally. A run where both succeed should still show the rebuild text first and the shrink report after it.

@@ -2,7 +2,8 @@
  * Provides a form for SQL Server maintenance. On Load it shows the database name, size and
  * unallocated space from sp_spaceused. Start runs the checked operations in order, rebuilding
  * indexes first and then shrinking. Each operation runs on a worker thread while the UI thread
- * polls it, animates a text spinner and pumps messages. After a run the Start button becomes a
+ * polls it, animates a text spinner and pumps messages. A failure on the worker thread is handed
+ * back to the UI thread, which reports it and ends the run. After a run the Start button becomes a
  * Close button, and the button's disabled state is what FormClosing uses to refuse closing while
  * an operation is running.
  */
@@ -92,10 +93,10 @@
             try
             {
                 // When both boxes are checked, the rebuild finishes completely before the shrink
-                // starts.
-                if (ckEdtRebuildIndex.Checked)
-                {
-                    this.RebuildIndex();
+                // starts, and a rebuild that fails ends the run without shrinking.
+                if (ckEdtRebuildIndex.Checked && !this.RebuildIndex())
+                {
+                    return;
                 }
 
                 if (ckEdtShrinkDatabase.Checked)
@@ -105,6 +106,8 @@
             }
             catch (AppException ex)
             {
+                // SQL errors of the worker threads are raised again on this thread, so they can
+                // arrive here as well.
                 AppMessage.ShowErrorMessage(ex.Message);
             }
             finally
@@ -194,50 +197,26 @@
                 sqlcmd.CommandTimeout = 0;
                 sqlcmd.ExecuteNonQuery();
             }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
             finally
             {
                 // The connection is closed and disposed whether or not the command succeeded.
+                // An exception goes on to RunOperation, which reports it on the UI thread.
                 Conn.Close();
                 Conn.Dispose();
             }
 
         }
 
-        private void RebuildIndex()
-        {
-            lblRebuildIndexProgress.Visible = true;
+        private bool RebuildIndex()
+        {
             lblRebuildIndexInfo.Visible = false;
 
-            DateTime startTime = DateTime.Now;
-            // The work runs on its own thread while the UI thread stays in the loop below until
-            // that thread ends.
-            Thread dbThread = new Thread(new ThreadStart(ThreadStartRebuildIndex));
-            dbThread.Start();
-
-            // The loop exits once the worker thread has ended.
-            while (dbThread.IsAlive)
-            {
-                lblRebuildIndexProgress.Text = myWaitingString[myWaitingState];
-                lblRebuildIndexProgress.Update();
-                myWaitingState++;
-                if (myWaitingState > 3)
-                {
-                    myWaitingState = 0;
-                }
-
-                // DoEvents keeps the window painting and handling input while it waits, and Sleep
-                // sets the frame rate.
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(myWaitingCursorInterval);
-            }
-            lblRebuildIndexProgress.Visible = false;
-
-            DateTime endTime = DateTime.Now;
-            TimeSpan interval = endTime.Subtract(startTime);
+            TimeSpan interval;
+            if (!this.RunOperation(new ThreadStart(ThreadStartRebuildIndex), lblRebuildIndexProgress, out interval))
+            {
+                return false;
+            }
+
             string completedInfo;
             // The message uses the TimeSpan components, not totals. A run of 1h 5m 3s uses the
             // hours message with 1, 5, 3; a run of 0h 2m 7s uses the minutes message with 2, 7;
@@ -258,6 +237,70 @@
             lblRebuildIndexInfo.Text = completedInfo;
 
             System.Windows.Forms.Application.DoEvents();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one operation on its own thread and waits for it while animating the progress
+        /// label. Returns true only if the operation succeeded. A failure is reported from the UI
+        /// thread, either by an exception from DataError or by a message and a result of false.
+        /// </summary>
+        private bool RunOperation(ThreadStart operation, System.Windows.Forms.Control progressLabel, out TimeSpan interval)
+        {
+            progressLabel.Visible = true;
+
+            // An exception that left the worker thread would end the process, so it is kept here
+            // until that thread has ended.
+            Exception error = null;
+            DateTime startTime = DateTime.Now;
+            Thread dbThread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    operation();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }));
+            dbThread.Start();
+
+            // The loop exits once the worker thread has ended.
+            while (dbThread.IsAlive)
+            {
+                progressLabel.Text = myWaitingString[myWaitingState];
+                progressLabel.Update();
+                myWaitingState++;
+                if (myWaitingState > 3)
+                {
+                    myWaitingState = 0;
+                }
+
+                // DoEvents keeps the window painting and handling input while it waits, and Sleep
+                // sets the frame rate.
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(myWaitingCursorInterval);
+            }
+            dbThread.Join();
+            interval = DateTime.Now.Subtract(startTime);
+            progressLabel.Visible = false;
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            SqlException sqlError = error as SqlException;
+            if (sqlError != null)
+            {
+                DataError.HandleSqlException(sqlError);
+            }
+            else
+            {
+                AppMessage.ShowErrorMessage(error.Message);
+            }
+            return false;
         }
 
         private void ThreadStartShrinkDatabase()
@@ -274,10 +317,6 @@
                 sqlcmd.CommandTimeout = 0;
                 sqlcmd.ExecuteNonQuery();
             }
-            catch (SqlException ex)
-            {
-                DataError.HandleSqlException(ex);
-            }
             finally
             {
                 Conn.Close();
@@ -287,32 +326,14 @@
 
         private void ShrinkDatabase()
         {
-            lblShrinkDatabaseProgress.Visible = true;
             lblShrinkDatabaseInfo.Visible = false;
             lblNewDatabaseInfo.Visible = false;
 
-            DateTime startTime = DateTime.Now;
-            Thread dbThread = new Thread(new ThreadStart(ThreadStartShrinkDatabase));
-            dbThread.Start();
-
-            // This is the same polling loop as in RebuildIndex, driving the shrink progress label.
-            while (dbThread.IsAlive)
-            {
-                lblShrinkDatabaseProgress.Text = myWaitingString[myWaitingState];
-                lblShrinkDatabaseProgress.Update();
-                myWaitingState++;
-                if (myWaitingState > 3)
-                {
-                    myWaitingState = 0;
-                }
-
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(myWaitingCursorInterval);
-            }
-            lblShrinkDatabaseProgress.Visible = false;
-
-            DateTime endTime = DateTime.Now;
-            TimeSpan interval = endTime.Subtract(startTime);
+            TimeSpan interval;
+            if (!this.RunOperation(new ThreadStart(ThreadStartShrinkDatabase), lblShrinkDatabaseProgress, out interval))
+            {
+                return;
+            }
 
             DBSetting db = myDBSetting.Copy();
             // sp_spaceused is the batch's first statement, so it runs as the procedure.
